The readable text of a query stops following its condition tree once the tree gets interesting. When the root header is shown, conditions inside a second-level group line up with that group's own header. A group with nothing to show still prints a header and an operator. A sub-query's conditions start on the opening line, and a blank line separates it from the next condition.

Each group's conditions should sit one step below its header, wherever the text starts. Nested groups with nothing to show should be omitted. Sub-query conditions should get their own lines, with the closing parenthesis aligned below and no blank line after it.

The text a user reads for a query is built recursively. Each nested group receives an indent in `levelSpace`, writes its header with it, and hands an indent on to its children. I know that `Query` returns `Root.GetText(formats)` as its own text, so whatever the recursion gets wrong ends up in front of anyone who displays a query. The plain text has no other way to express the nesting of groups than indentation, so a wrong indent is more than a cosmetic slip: it makes a condition look as if it belongs to a different group.

The indentation fault comes from one assignment. Inside the header block, when `formats.ShowRootCondition` is set, `levelSpace` is overwritten with two spaces. That is harmless for the root, whose indent normally starts empty. But the block also runs for every non-root group, because its condition is `!IsRoot || formats.ShowRootCondition`. So each nested group throws away the indent it was given, starts again from two spaces, and then adds two more because it has a parent.

With concrete values, take a shown root holding group A, which holds group B, which holds one simple condition. Today the root passes two spaces to A. A writes its header at two, resets to two, adds two and passes four to B. B writes its header at four, resets to two, adds two and passes four again. The simple condition therefore stands at four spaces, level with the header of B. Any deeper group repeats the pattern, so nothing ever goes beyond four.

The cure is to treat the indent as something that only grows. I drop the overwrite and use a single step after the header: if the group has a parent, or the root header is shown, `levelSpace` gets one more step. For the same tree the root passes two, A passes four and B passes six, so the condition sits two spaces under its header. With `ShowRootCondition` off, the root adds nothing and groups add two each, exactly as they do now.

I considered making the step depend on whether a header was written, which reads more naturally. It would differ in one case, though: a group that is neither the root nor attached to a parent writes a header today but does not indent its children when the root flag is off. Keeping the `Parent != null` test and adding the flag beside it leaves that case alone, and the task does not ask for it to move.

One visible side effect follows. If somebody asks a nested group directly for its text with the root flag on, its children currently stand four spaces in while its header stands at zero, because of the reset plus the parent step. They will stand at two. That is what one step below the header means, so the task wording covers starting from any group.

The second fault is in the child loop. It filters on `IsEnabled` alone, and a group without children is probably enabled when it is created. Such a group gets through, takes an operator if it is not first, and prints a header that promises conditions and delivers none. Take a root linked with All that holds a simple condition, an empty group and another simple condition. The output today has the first condition, a line with the operator and a dangling group header, a newline, and then the second condition after its own operator.

`HasEnabled` looks like the ready-made answer, but it is only one level deep: for a group it asks whether any direct child is enabled. A group that contains just an empty group would pass if that inner group is enabled, and we would print a header with nothing beneath it. So I want a separate recursive question, `HasTextToShow`, that is true for a simple condition and, for a group, true when some enabled child has something to show in turn. Changing `HasEnabled` itself would alter a public property for a reason that concerns only text.

I make the new property `protected internal virtual` rather than private. The methods that produce text are virtual, so a subclass could print something meaningful for a group that has no child conditions, and it needs a way to say so. The property is consulted only for children. A group asked for its text directly, the root included, still writes its header under the same rule as before even when it has nothing else to print; omitting it there would change a call nobody has a reason to change.

In the loop, the skip must happen before the `first` flag is touched. Otherwise an empty group in first position would use up the slot without an operator, and the first real condition would begin with a stray AND or OR. With a `continue` at the top, both the separator and the flag depend only on children that really print. In the example above, the output becomes two lines, with a single operator before the second condition.

The third fault concerns an operand that is itself a query. The present code writes an opening parenthesis, appends the inner text with its indent straight after it, and closes with `AppendLine(")")`. For a condition at indent zero, the line shows the parenthesis followed by two spaces and the first inner condition, while the second inner condition starts a new line at two spaces. Then the parent loop adds its own newline to the one already written after the closing parenthesis, which leaves a blank line before the next sibling.

I put the inner text on its own lines and bring the closing parenthesis back to the indent of the outer condition, with no newline after it. An inner query that yields no text gives just the pair of parentheses on one line. If the display format has more tokens after this operand, they now follow the parenthesis after a space, since the token loop inserts one when the last character is not whitespace; until now they landed on the next line. I expect `GetConditionsText` hands the indent to the inner root, and that should be confirmed. If it does, the indentation fix also helps there, because a shown inner root no longer discards the outer indent.

The HTML form needs care but no new rules. The choice between `BoolOperatorRoot` and `BoolOperator` depends only on whether the group has a parent, so I move it into a small helper that returns the operator prefix. It is called only when a child after the first is printed. Templates and `<br />` output keep their form; only the whitespace changes and the markup of omitted groups disappears. The two-space step appears in several spots, so it becomes one constant and the levels cannot drift apart.

Tests should pin full strings, not fragments. The important ones are a three-level tree with the root flag on, the same tree with it off to show that nothing moves, and a nested group asked for its text directly. Then an empty group placed first, in the middle and last, plus a group whose only child is an empty group, checking that no operator is left over. Finally, a sub-query condition followed by a sibling, and a sub-query with no text.

@@ -31,6 +31,21 @@
 
                 return
                     Conditions.Any(cond => cond.IsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Indicates that this condition adds something to the text of its parent group.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="HasEnabled"/> it looks through all levels, so a group that contains
+        /// only empty groups has nothing to show.
+        /// </remarks>
+        protected internal virtual bool HasTextToShow
+        {
+            get
+            {
+                return !IsGroup || Conditions.Any(cond => cond.IsEnabled && cond.HasTextToShow);
             }
         }
 
@@ -304,6 +319,11 @@
             return "";
         }
 
+        /// <summary>
+        /// The indent added to the text for each level of the condition tree.
+        /// </summary>
+        private const string LevelIndent = "  ";
+
         public string GetText(QueryTextFormats formats) => GetText(formats, "", "");
 
         public string GetText() => GetText(QueryTextFormats.Default);
@@ -339,11 +359,6 @@
                 sb.Append(v);
                 sb.Append(Environment.NewLine);
 
-                // Once the root header is shown, the children get indented as well.
-                if (formats.ShowRootCondition)
-                {
-                    levelSpace = "  ";
-                }
                 if (formats.UseHtml)
                 {
                     sb.Append("<br />");
@@ -352,50 +367,33 @@
 
             // NotAll is joined with AND like All. The negation is carried only by the header text.
             string strOperator = (_linking == LinkType.All || _linking == LinkType.NotAll) ? Query.Texts.Get("BoolOpAnd") : Query.Texts.Get("BoolOpOr");
-            string cBool = string.Empty;
-
             bool first = true;
 
-            if (Parent != null)
-            {
-                levelSpace += "  ";
+            // Children stand one step below the header of their group. The step is always added to
+            // the indent this group has received, so the depth is kept on every level.
+            // Once the root header is shown, the children of the root get indented as well.
+            if (Parent != null || formats.ShowRootCondition)
+            {
+                levelSpace += LevelIndent;
             }
 
             foreach (var childCond in Conditions)
             {
-                // Disabled children leave no text, and only enabled children get an operator
-                // placed between them.
-                if (childCond.IsEnabled)
-                {
-                    if (!first)
-                    {
-                        sb.Append(Environment.NewLine);
-
-                        cBool = strOperator + " ";
-
-                        if (formats.UseHtml)
-                        {
-                            // Operators between root-level children use their own HTML template,
-                            // so they can be styled apart from nested ones.
-                            if (Parent == null)
-                            {
-                                cBool = formats.HtmlFormatting.BoolOperatorRoot.Replace("{0}", cBool);
-                            }
-                            else
-                            {
-                                cBool = formats.HtmlFormatting.BoolOperator.Replace("{0}", cBool);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        cBool = string.Empty;
-                    }
-
-                    sb.Append(childCond.GetText(formats, levelSpace, cBool));
-
-                    first = false;
-                }
+                // Disabled children and groups with nothing to show leave no text. They are skipped
+                // before the operator is chosen, so it appears only between the shown children.
+                if (!childCond.IsEnabled || !childCond.HasTextToShow)
+                    continue;
+
+                string childPrefix = string.Empty;
+                if (!first)
+                {
+                    sb.Append(Environment.NewLine);
+                    childPrefix = GetBoolOperatorPrefix(formats, strOperator);
+                }
+
+                sb.Append(childCond.GetText(formats, levelSpace, childPrefix));
+
+                first = false;
             }
 
             if (formats.UseHtml && Parent != null)
@@ -406,6 +404,45 @@
             return sb.ToString();
         }
         
+        /// <summary>
+        /// Returns the operator text which is placed before each shown child except the first one.
+        /// </summary>
+        private string GetBoolOperatorPrefix(QueryTextFormats formats, string strOperator)
+        {
+            string operatorText = strOperator + " ";
+
+            if (!formats.UseHtml)
+                return operatorText;
+
+            // Operators between root-level children use their own HTML template,
+            // so they can be styled apart from nested ones.
+            string template = (Parent == null)
+                ? formats.HtmlFormatting.BoolOperatorRoot
+                : formats.HtmlFormatting.BoolOperator;
+
+            return template.Replace("{0}", operatorText);
+        }
+
+        /// <summary>
+        /// Appends the conditions of a sub-query in parentheses.
+        /// </summary>
+        private static void AppendSubQueryText(StringBuilder sb, string conditionsText, string levelSpace)
+        {
+            sb.Append(": (");
+
+            // The conditions take their own lines, and the closing parenthesis returns to the indent
+            // of the outer condition. No line break follows it: the parent group adds its own.
+            if (!string.IsNullOrEmpty(conditionsText))
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(conditionsText);
+                sb.Append(Environment.NewLine);
+                sb.Append(levelSpace);
+            }
+
+            sb.Append(")");
+        }
+
         public virtual string GetSimpleConditionText(QueryTextFormats formats, string levelSpace, string prefix)
         {
             // The indent and the AND/OR prefix from the parent start the line.
@@ -466,9 +503,8 @@
                     }
                     else if (expr.Kind == DataKind.Query)
                     {
-                        sb.Append(": (");
-                        sb.Append((expr as QueryExpr).Query.GetConditionsText(formats, levelSpace + "  "));
-                        sb.AppendLine(")");
+                        string conditionsText = (expr as QueryExpr).Query.GetConditionsText(formats, levelSpace + LevelIndent);
+                        AppendSubQueryText(sb, conditionsText, levelSpace);
                     }
                     else
                     {
